Waiting asset loads are handled loosely in WWWManager. If a synchronous Load takes the last waiting task out of the queue, the next free slot can throw on the empty queue. Cancelled waiting tasks also linger in the counts until their turn comes, so loading looks unfinished.

The queue should always be in priority order, with a raised task going behind those already waiting at its new priority. Cancelling a waiting task should drop it from the counts at once and count it as finished in progress. Requesting that path again should be a fresh request with its own priority and place.

The waiting queue is only ordered now and then. Load appends a new async task with AddLast and sets _waitingQueueOrderDirty, and the actual ordering happens later, when TryAddTask finds a free slot and calls SortWaitingQueue. Between those moments the list is in arrival order and the flag is a promise that somebody will sort it. Both problems I want to fix come from this habit of leaving the queue in a provisional state.

The first problem is a real exception. SortWaitingQueue reads _waitingQueue.First into current and then immediately reads current.Previous. The null check on current only comes in the while condition below. If the flag is set while the queue is empty, that second read is a NullReferenceException. The count check in TryAddTask does not help, because it belongs to the loop that runs after the sort.

That state is reachable with ordinary calls. Say MAX_WWW_NUM is 8 and all eight slots are busy. An async Load for path a appends the task and sets the flag, and TryAddTask computes n as 0, so nothing is sorted. Then a Load for a with useAsync false removes the task from the queue and starts it, but leaves the flag true. The queue is now empty and marked dirty. When a running load frees its slot, n becomes 1, SortWaitingQueue runs, First is null, and it throws. Synchronous requests do happen in practice: ResWebPlayerLoader passes false for useAsync.

The flag also stays true after the throw, since the line that clears it is never reached. Every later TryAddTask with a free slot fails the same way until another async task is queued. A synchronous load probably ends in TryAddTask as well, in which case the exception would come out of Load itself, in the face of a caller whose bundle loaded perfectly well.

The second problem is cancellation. For a waiting task, Cancel nulls the callbacks and sets cancelFlag, and nothing more. The task stays in _waitingQueue and _allTaskDict until TryAddTask pops it. With eight running tasks and twenty waiting ones, CancelAllTasks leaves allTaskCount at 28 and waitTaskCount at 20, although nothing will ever come of those twenty. The comment on allTaskCount says that ResUtils treats any nonzero count as loading in progress, so dead entries keep the game waiting. A cancelled task with a large priority number is the worst case, because it is reached last.

I could patch the first problem with a null check at the top of SortWaitingQueue, and the second with a _waitingQueue.Remove in Cancel. That leaves the dirty flag in place, with every future removal having to remember what it means. It also makes CancelAllTasks search a linked list once per waiting task. I prefer to make the order an invariant: a task is put in its right place when it enters or is raised, and no sort exists that could be forgotten or run on nothing.

So I keep _waitingQueue as a linked list and give it a companion, _waitingNodeDict, which maps a path to its list node. PlaceWaitingNode scans from the back past tasks with a larger priority number and inserts after the first one that is not larger, or at the front if there is none. In the common case of equal priorities the scan stops at the last element straight away. Placing an urgent task may still walk the list, which is acceptable because the old comment already assumes a short queue.

For an example of ordering, take waiting priorities 1, 3 and 5 and a new task at 3. Today the list reads 1, 3, 5, 3 until some later sort. With placement on entry it passes the 5, stops at the existing 3, and the list reads 1, 3, 3, 5 immediately, with the newcomer second among the threes. Equal priorities therefore still go first come, first served, because the scan only passes strictly larger numbers.

Raising a task goes through PromoteWaitingTask, which ignores a priority that is not smaller, moves the node and places it again. One subtle ordering difference follows. Suppose A at 3, B at 5 and C at 3 are queued while all slots are busy, and then B is raised to 3. The deferred sort sees A, B, C all at 3 and leaves B ahead of C; had a sort run before the raise, B would end up behind C. The new rule always gives A, C, B. I think a fixed rule is better than one that depends on whether a slot happened to be free.

Cancel can now remove a waiting task from both the queue and _allTaskDict on the spot. It still nulls the callbacks and sets cancelFlag, since a requester may hold the task object and look at the flag. The running branch stays as it is: that load cannot be withdrawn, so it keeps its slot and its entry until it completes. In the example with eight running and twenty waiting, allTaskCount is 8 right after CancelAllTasks and waitTaskCount is 0.

This changes what a repeated request means. Today a Load for a cancelled waiting path revives the old object, keeps the smaller of the two priorities, and keeps its old spot if the priority does not change. A path cancelled at 0 and requested again at 5 is still treated as 0. Afterwards it gets a new task at 5, behind the others at 5. That seems right, because the earlier urgency belonged to someone who gave up. In the waiting branch of Load, clearing cancelFlag becomes pointless, as no waiting task can carry it any more. A cancelled running task is still revived by a new request.

Progress needs a thought too. GetTotalProgress treats the total minus allTaskCount as finished, so a cancelled waiting task counts as finished as soon as it is cancelled rather than when the queue reaches it. With a total of 10 and 4 tasks outstanding, cancelling a waiting one moves the finished part from 6 to 7 at once. Requesting that path again raises the total by one, since it is a new task. I leave the total itself alone when cancelling, so the bar does not shrink its denominator, and I note the rule in the comment.

TryAddTask becomes simpler. It no longer sorts, and it no longer needs the branch for cancelled tasks, because everything in the queue is live. It removes the first task before starting it, so a callback that runs during the start and requests or cancels other paths sees the queue and the node dictionary in agreement. CancelAllTasks already iterates over a copy of the keys; that copy is now strictly required, because Cancel removes entries from _allTaskDict, and the comment should say so.

Tests should fill all the slots, queue one async path, load it synchronously, and then let a slot free up, expecting no exception. Another should cancel a waiting task and check that waitTaskCount and allTaskCount both drop by one immediately, while cancelling a running one leaves allTaskCount as it is. Ordering tests should cover equal priorities, an urgent newcomer, the A, B, C case above, and a request to lower urgency, which must move nothing. A last one should cancel a waiting path, request it again at a larger number, and check that the returned task carries that number and only the new callbacks.

@@ -72,25 +72,29 @@
         }
 
         /// <summary>
-        /// Async tasks not yet started, kept in ascending priority order by SortWaitingQueue.
+        /// Async tasks not yet started, always in ascending priority order; PlaceWaitingNode puts
+        /// each one where it belongs. Cancelled tasks are never in here.
         /// </summary>
         protected LinkedList<WWWTask> _waitingQueue = new LinkedList<WWWTask>();
         /// <summary>
+        /// Node of each waiting task in _waitingQueue by path, so that leaving needs no search.
+        /// </summary>
+        protected Dictionary<string, LinkedListNode<WWWTask>> _waitingNodeDict = new Dictionary<string, LinkedListNode<WWWTask>>();
+        /// <summary>
         /// Async tasks currently loading; its count is the number of used slots.
         /// </summary>
         protected Dictionary<string, WWWTask> _runTaskDict = new Dictionary<string, WWWTask>();
         /// <summary>
-        /// Every unfinished task by path: waiting tasks, running tasks, and cancelled waiting tasks
-        /// not yet popped from the queue.
+        /// Every unfinished task by path: waiting tasks and running tasks, among them cancelled
+        /// running tasks whose load has not completed yet.
         /// </summary>
         protected Dictionary<string, WWWTask> _allTaskDict = new Dictionary<string, WWWTask>();
-        protected bool _waitingQueueOrderDirty = false;
 
         /// <summary>
         /// Returns the task for this path, shared with any earlier request. A lower priority number
         /// means earlier in the queue, and merging keeps the smaller one: an existing 5 with a new
-        /// request at 2 becomes 2. Each request clears cancelFlag, so a cancelled task whose
-        /// callbacks were nulled comes back with only the new callbacks.
+        /// request at 2 becomes 2. A running task that was cancelled comes back with only the new
+        /// callbacks; a waiting one that was cancelled is already gone, so its path gets a new task.
         /// </summary>
         public WWWTask Load(string url, int offset, string path, short loadCacheVersion, Action<WWWTask> succeedCB, Action<WWWTask> failedCB = null, int priority = 0, bool useAsync = true)
         {
@@ -103,22 +107,16 @@
                 task.cancelFlag = false;
             } else if (_allTaskDict.TryGetValue(path, out task))
             {
-                task.cancelFlag = false;
                 AddCB(ref task.succeedCB, succeedCB);
                 AddCB(ref task.failedCB, failedCB);
-                int oldPriority = task.priority;
-                task.priority = Mathf.Min(oldPriority, priority);
+                PromoteWaitingTask(path, priority);
                 task.useAsync = useAsync;
                 // A synchronous request for a waiting task takes it out of the queue and loads it
                 // now, blocking this call.
                 if (!useAsync)
                 {
-                    _waitingQueue.Remove(task);
+                    RemoveWaitingTask(path);
                     StartTask(task);
-                }
-                else if (oldPriority != task.priority)
-                {
-                    _waitingQueueOrderDirty = true;
                 }
             } else 
             {
@@ -140,8 +138,7 @@
                 task.useAsync = useAsync;
                 if (useAsync == true)
                 {
-                    _waitingQueue.AddLast(task);
-                    _waitingQueueOrderDirty = true;
+                    AddWaitingTask(task);
                     TryAddTask();
                 } else
                 {
@@ -153,6 +150,7 @@
 
         /// <summary>
         /// Priority can only move toward more urgent: a task at 3 asked to become 7 stays at 3.
+        /// A waiting task that is raised goes behind those already waiting at its new priority.
         /// </summary>
         public void TryChangeTaskPriority(string path, int priority)
         {
@@ -160,55 +158,66 @@
             if (_runTaskDict.TryGetValue(path, out task))
             {
                 task.priority = Mathf.Min(task.priority, priority);
-            } else if (_allTaskDict.TryGetValue(path, out task))
-            {
-                int oldPriority = task.priority;
-                task.priority = Mathf.Min(oldPriority, priority);
-                if (oldPriority != task.priority)
-                {
-                    _waitingQueueOrderDirty = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stable insertion sort by ascending priority; next is captured before current is moved.
-        /// Trace for [3,1,2]: 3 goes first. 1 passes 3 and goes first, giving [1,3,2]. 2 passes 3,
-        /// stops at 1 because 1 &lt;= 2, and lands after it, giving [1,2,3]. Equal priorities keep
-        /// their order because the scan stops at &lt;=.
-        /// </summary>
-        protected void SortWaitingQueue()
-        {
-            if (_waitingQueueOrderDirty == true)
-            {
-                var current = _waitingQueue.First;
-                var previous = current.Previous;
-                var next = current.Next;
-                while (current != null && current.Value != null)
-                {
-                    int p = current.Value.priority;
-                    _waitingQueue.Remove(current);
-                    var x = previous;
-                    for (; x != null && x.Value != null; x = x.Previous)
-                    {
-                        if (x.Value.priority <= p)
-                        {
-                            break;
-                        }
-                    }
-                    if (x != null)
-                    {
-                        _waitingQueue.AddAfter(x, current);
-                    } else
-                    {
-                        _waitingQueue.AddFirst(current);
-                    }
-
-                    current = next;
-                    previous = current != null ? current.Previous : null;
-                    next = current != null ? current.Next : null;
-                }
-                _waitingQueueOrderDirty = false;
+            } else
+            {
+                PromoteWaitingTask(path, priority);
+            }
+        }
+
+        protected void AddWaitingTask(WWWTask task)
+        {
+            var node = new LinkedListNode<WWWTask>(task);
+            _waitingNodeDict.Add(task.path, node);
+            PlaceWaitingNode(node);
+        }
+
+        /// <summary>
+        /// Takes the task out of the waiting queue only; _allTaskDict is left to the caller.
+        /// </summary>
+        protected void RemoveWaitingTask(string path)
+        {
+            LinkedListNode<WWWTask> node = null;
+            if (_waitingNodeDict.TryGetValue(path, out node))
+            {
+                _waitingNodeDict.Remove(path);
+                _waitingQueue.Remove(node);
+            }
+        }
+
+        /// <summary>
+        /// Moves a waiting task forward when priority is more urgent than its own; otherwise, or
+        /// when the path is not waiting, nothing happens.
+        /// </summary>
+        protected void PromoteWaitingTask(string path, int priority)
+        {
+            LinkedListNode<WWWTask> node = null;
+            if (_waitingNodeDict.TryGetValue(path, out node) && priority < node.Value.priority)
+            {
+                node.Value.priority = priority;
+                _waitingQueue.Remove(node);
+                PlaceWaitingNode(node);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a detached node by ascending priority, scanning from the back. Placing a 3 into
+        /// [1,3,5] passes 5 and stops at 3, giving [1,3,3,5] with the new one after the old one, so
+        /// equal priorities run first come, first served.
+        /// </summary>
+        protected void PlaceWaitingNode(LinkedListNode<WWWTask> node)
+        {
+            int p = node.Value.priority;
+            var x = _waitingQueue.Last;
+            while (x != null && x.Value.priority > p)
+            {
+                x = x.Previous;
+            }
+            if (x != null)
+            {
+                _waitingQueue.AddAfter(x, node);
+            } else
+            {
+                _waitingQueue.AddFirst(node);
             }
         }
 
@@ -216,27 +225,13 @@
         {
             // Free slots; for example, 8 allowed with 6 running gives 2.
             int n = MAX_WWW_NUM - _runTaskDict.Count;
-            if (n > 0)
-            {
-                // optimize:
-                // we could only sort if there is new item in _waitingQueue
-                // but that's ok because normally there wouldn't be too much items in the queue
-                SortWaitingQueue();
-            }
             while (n > 0 && _waitingQueue.Count > 0)
             {
+                // The queue is in order and holds no cancelled task, so the first one is next.
                 var task = _waitingQueue.First.Value;
-                _waitingQueue.RemoveFirst();
-                // Cancelled tasks are dropped here without using a slot; this is when they finally
-                // leave _allTaskDict.
-                if (task.cancelFlag)
-                {
-                    _allTaskDict.Remove(task.path);
-                } else
-                {
-                    StartTask(task);
-                    n--;
-                }
+                RemoveWaitingTask(task.path);
+                StartTask(task);
+                n--;
             }
         }
 
@@ -336,9 +331,9 @@
         }
         
         /// <summary>
-        /// Drops the callbacks and flags the task rather than stopping it. A running load completes
-        /// and its bundle is unloaded; a waiting one is discarded when TryAddTask reaches it. A
-        /// Load for the same path before then revives the task.
+        /// Drops the callbacks and flags the task. A running load is not stopped: it completes and
+        /// its bundle is unloaded, and a Load for the same path before then revives the task. A
+        /// waiting task leaves the queue and _allTaskDict at once.
         /// </summary>
         public void Cancel(string path, bool tryAddTask = true)
         {
@@ -355,6 +350,8 @@
             }
             else if (_allTaskDict.TryGetValue(path, out task))
             {
+                RemoveWaitingTask(path);
+                _allTaskDict.Remove(path);
                 task.succeedCB = null;
                 task.failedCB = null;
                 task.cancelFlag = true;
@@ -363,8 +360,8 @@
 
         public void CancelAllTasks()
         {
-            // Cancels from a copy of the keys with tryAddTask set to false, so no waiting task is
-            // started during the loop.
+            // Cancels from a copy of the keys, because Cancel removes waiting tasks from
+            // _allTaskDict; tryAddTask is false so no waiting task is started during the loop.
             var list = new List<string>(_allTaskDict.Keys);
             int n = list.Count;
             for (int i = 0; i < n; i++)
@@ -375,8 +372,8 @@
         }
 
         /// <summary>
-        /// Includes cancelled tasks still in the queue; ResUtils treats any nonzero count as
-        /// loading still in progress.
+        /// Waiting plus running tasks, including cancelled ones that are still loading; ResUtils
+        /// treats any nonzero count as loading still in progress.
         /// </summary>
         public int allTaskCount
         {
@@ -415,7 +412,8 @@
         /// <summary>
         /// Each finished task counts 1, each running task counts its fraction, and each waiting
         /// task counts 0. Example: a total of 10 with 4 outstanding, two of them running at 0.5 and
-        /// 0.25, gives (0.75 + 6) / 10 = 0.675. With no tasks counted, it reports 1.
+        /// 0.25, gives (0.75 + 6) / 10 = 0.675. With no tasks counted, it reports 1. A waiting task
+        /// counts as finished as soon as it is cancelled.
         /// </summary>
         public float GetTotalProgress()
         {
